Folding gets slower as the edited text grows. Every time the foldings are refreshed, the brace folding strategy steps through the document one character at a time. At each offset it copies one or two short substrings out of the document just to compare them with the markers. For large generated files this produces a flood of tiny strings and document reads on every refresh.

Please make the marker scan cheap. It should move from one marker straight to the next. The foldings produced must stay exactly as they are today: the same spans, the same nesting, the same order and the same handling of unmatched markers.

The for loop in `CreateNewFoldings(ITextSource)` visits every offset of the document. At each offset where enough text remains, it calls `document.GetText(i, openingBraceHTML.Length)` and compares the result with `openingBraceHTML`. When that fails, it does the same with `closingBraceHTML`. Each call allocates a new string. On an ordinary line with no markers, that means two allocations and two document reads per character. The loop only skips ahead after a hit. The strategy is reached from the grid editor whenever its text is non-empty and the foldings are refreshed, so this runs repeatedly while the user works. The cost scales with document size, not with the number of markers, which is the wrong way round, since markers are rare.

My plan is to take the text out of the source once, through `document.Text`, and search it. `string.IndexOf` with `StringComparison.Ordinal` finds the next opening and the next closing marker. Ordinal matters here. The old code compares with `==` on strings, which is an exact character comparison. The plain `IndexOf(string, int)` overload is culture-sensitive and could match or skip text that `==` would treat differently. Using the ordinal overload needs `StringComparison`, so `using System;` has to be added.

I considered a smaller step: keep the per-offset loop but compare characters in place with `GetCharAt` or `string.CompareOrdinal`. That removes the allocations but still touches every offset twice. Jumping between markers with `IndexOf` does less work and reads more simply. Copying the whole text once is a single allocation of the document's size, which is cheaper than the many small copies it replaces.

The order of hits must not change. The old loop checks the opening marker first at each offset, then the closing marker. Non-matching offsets just advance by one, and a hit skips past the whole marker. So the old loop picks the leftmost marker at or after the scan position, and the opening marker wins if both start at the same offset. The new loop reproduces this. It takes the smaller of `nextOpening` and `nextClosing`, and lets the opening marker win ties with `nextOpening <= nextClosing`. With the default markers a tie cannot happen, because "NewFoldStart" and "NewFoldEnd" differ at their eighth character. The setters allow custom markers, though, so the tie rule has to stay.

Searching both markers again after every hit would be wasteful. A long run of opening markers before a distant closing marker would rescan the same stretch once per opening. So I cache both offsets and search a marker again only when the scan position `i` has moved past its cached offset. A cached offset that is still at or after `i` is also the first occurrence at or after `i`, because it was found from an earlier start. A -1 means no occurrence exists from some earlier start, so none can exist later either; it is never searched again. The loop ends when both are -1.

After an opening hit, `i` becomes `nextOpening + openingBraceHTML.Length`. That is the same resume point as the old `i = i + openingBraceHTML.Length-1` followed by the loop increment: for "NewFoldStart" at offset 10, the next look starts at 22 in both versions. After a closing hit, `i` becomes `nextClosing + closingBraceHTML.Length`. The folding end is `nextClosing + closingBraceHTML.Length`, just as it was `i + closingBraceHTML.Length`. The bound checks `document.TextLength - i >= ...Length` are no longer needed, because `IndexOf` only reports complete matches. Its start index never exceeds the text length: `i` is at most the end of a match, and a start equal to the length is allowed.

The condition `!(lastOpeningAndClosedBrace == openingBraceHTML && text == closingBraceHTML)` depends on `text`, which no longer exists. When a closing marker matched, `text` always equalled `closingBraceHTML`, so that half of the condition was always true. The condition is therefore the same as `lastOpeningAndClosedBrace != openingBraceHTML`, and I write it that way. `lastOpeningAndClosedBrace` is still declared as before, and its behaviour in the test is unchanged.

Everything after the loop stays as it is: the sort by `StartOffset`, dropping openings that are still unmatched, and skipping a closing marker when the stack is empty. `UpdateFoldings` and the `TextDocument` overload, which reports -1 as the error offset, are not affected. The grid editor's call through `UpdateFoldings(DicFoldingManager[editor], editor.Document)` gets the same list of foldings as before.

First example, the text "NewFoldStart abc NewFoldEnd" of length 27. The opening marker is at 0 and the closing marker at 17. The old loop issues one `GetText` at offset 0. It then issues up to two at each of offsets 12 through 16 and one more at 17, and yields the folding 0 to 27. The new loop runs two initial searches, giving 0 and 17. It pushes 0 and sets `i` to 12. It searches for the opening marker again from 12 and finds none. It takes the closing marker at 17, pops 0, adds 0 to 27 and sets `i` to 27. A final search for the closing marker from 27 finds nothing, and the loop breaks. The result is the same folding, 0 to 27.

Second example, "NewFoldStartNewFoldStartxNewFoldEndNewFoldEnd". Openings sit at 0 and 12, and closings at 25 and 35. Both versions produce 12 to 35 first and then 0 to 45. The sort puts them as 0 to 45 followed by 12 to 35.

Some edge cases behave as before. An empty document now gives two searches that return -1 and an empty list. A closing marker with nothing open is stepped over. An empty marker string already makes the old loop push forever without advancing; the new loop does the same, because `IndexOf` of an empty string returns the start index. I am leaving that as it is, since the task is speed, not new validation.

Tests should compare the new scan with the old results. They should cover plain and nested regions, a closing marker before any opening, an opening left unmatched at the end, and markers touching the very end of the text. They should also use custom markers that start at the same offset, for example an opening "AB" and a closing "A", to confirm that the opening marker still wins. A large document with few markers is worth including to confirm that refresh time tracks the number of markers rather than the text length.

@@ -1,5 +1,6 @@
 using ICSharpCode.AvalonEdit.Document;
 using ICSharpCode.AvalonEdit.Folding;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -90,64 +91,71 @@
         /// </summary>
         public IEnumerable<NewFolding> CreateNewFoldings(ITextSource document)
         {
-            // Scans left to right for the opening and closing markers; OpeningBrace and
-            // ClosingBrace are never read here, so only the string markers produce foldings.
+            // Scans left to right for the opening and closing markers, jumping from one marker to
+            // the next instead of testing every offset; OpeningBrace and ClosingBrace are never
+            // read here, so only the string markers produce foldings.
             List<NewFolding> newFoldings = new List<NewFolding>();
 
             // Holds the offsets of unmatched opening markers, so each closing marker pairs with
             // the nearest open one and nested regions fold independently.
             Stack<int> startOffsets = new Stack<int>();
             string lastOpeningAndClosedBrace = null;
-            for (int i = 0; i < document.TextLength; i++)
+            // Copies the text out of the document once; the markers are then located with ordinal
+            // searches instead of a GetText call, and a new string, at every offset.
+            string content = document.Text;
+            // Offsets of the next opening and closing marker at or after the scan position, or -1
+            // once no further marker of that kind exists. A cached offset is only searched again
+            // after the scan has moved past it.
+            int nextOpening = content.IndexOf(openingBraceHTML, 0, StringComparison.Ordinal);
+            int nextClosing = content.IndexOf(closingBraceHTML, 0, StringComparison.Ordinal);
+            int i = 0;
+            while (true)
             {
                 #region 添加折叠
 
-                bool isCommu = false;
-                var text = "";
-                // Reads the marker only when enough text remains, so GetText never reaches past
-                // the end of the document.
-                if (document.TextLength - i >= openingBraceHTML.Length)
+                // Ordinal searches accept exactly the text that == on the two strings accepts.
+                if (nextOpening >= 0 && nextOpening < i)
                 {
-                    text = document.GetText(i, openingBraceHTML.Length);
-                    isCommu = text == openingBraceHTML;
+                    nextOpening = content.IndexOf(openingBraceHTML, i, StringComparison.Ordinal);
                 }
-                if (isCommu)
+                if (nextClosing >= 0 && nextClosing < i)
                 {
-                    startOffsets.Push(i);
-                    // Skips the rest of the marker; with the loop's own increment the scan resumes
-                    // just after it. For "NewFoldStart" at offset 10, i becomes 21 and the next
-                    // check is at 22.
-                    i = i + openingBraceHTML.Length-1;
+                    nextClosing = content.IndexOf(closingBraceHTML, i, StringComparison.Ordinal);
+                }
+                if (nextOpening < 0 && nextClosing < 0)
+                {
+                    break;
+                }
+                // When both markers start at the same offset the opening marker wins, since it is
+                // checked first.
+                if (nextOpening >= 0 && (nextClosing < 0 || nextOpening <= nextClosing))
+                {
+                    startOffsets.Push(nextOpening);
+                    // Resumes the scan just after the marker. For "NewFoldStart" at offset 10, the
+                    // next marker is looked for from offset 22.
+                    i = nextOpening + openingBraceHTML.Length;
                     continue;
                 }
 
                 #endregion
 
                 #region 清除折叠
-                isCommu = false;
-                if (document.TextLength - i >= closingBraceHTML.Length)
+                // Reaching this point means the closing marker at nextClosing comes first.
+                // A closing marker with nothing open is skipped over and produces no folding.
+                if (startOffsets.Count > 0)
                 {
-                    text = document.GetText(i, closingBraceHTML.Length);
-                    isCommu = text == closingBraceHTML;
+                    int startOffset = startOffsets.Pop();
+
+                    // The matched text always equals closingBraceHTML here.
+                    if (lastOpeningAndClosedBrace != openingBraceHTML)
+                    {
+                        // The folding spans from the first character of the opening marker to
+                        // just past the closing marker. For an opening marker at 0 and
+                        // "NewFoldEnd" at 40, the span is 0 to 50.
+                        newFoldings.Add(new NewFolding(startOffset, nextClosing + closingBraceHTML.Length));
+                    }
                 }
-                if (isCommu)
-                {
-                    // A closing marker with nothing open is skipped over and produces no folding.
-                    if (startOffsets.Count > 0)
-                    {
-                        int startOffset = startOffsets.Pop();
-
-                        if (!(lastOpeningAndClosedBrace == openingBraceHTML && text == closingBraceHTML))
-                        {
-                            // The folding spans from the first character of the opening marker to
-                            // just past the closing marker. For an opening marker at 0 and
-                            // "NewFoldEnd" at 40, the span is 0 to 50.
-                            newFoldings.Add(new NewFolding(startOffset, i + closingBraceHTML.Length));
-                        }
-                    }
-                    i = i + closingBraceHTML.Length - 1;
-                    continue;
-                }
+                i = nextClosing + closingBraceHTML.Length;
                 #endregion
             }
             // Closed regions are added innermost first, so they are sorted by start offset before
